CfgGateDriverDoubleHighSideTopologyRTO takes any integer as the channel number or the parallel mosfet count of T1 and T2. A negative value is stored without complaint, and nothing on the object lets a caller find out. Callers should be able to call EnsureValidTransistorSetup() and get an InvalidOperationException that names the topology, each affected transistor and each offending value, with all problems in one message. Zero stays acceptable, because a fresh object holds it. Assigning, serializing and loading must behave as today, and the property documentation should state the expectation.

The four integers that describe how T1 and T2 are wired, T1ChannelNumber, T2ChannelNumber, MosfetInParallelT1 and MosfetInParallelT2, are plain auto-properties with a ProtoMember number. Their setters keep whatever they are given. Their comments say which transistor each belongs to, but nothing about which values make sense. The constructor only passes the topology to the base class, so it does not help either.

A negative channel number or a negative count of mosfets in parallel has no sensible meaning, yet today it is indistinguishable from a good value as far as this class is concerned. The class is mapped to CfgGateDriverDoubleHighSideTopologyDTO, so a bad number probably travels on from here to whatever builds the report. If it ever causes a failure there, the message is unlikely to say that the cause was, for instance, the channel number of T2.

The obvious place for a check is the setter, and I decide against it. These properties are protobuf members, so a throwing setter would also run while a message is being read, and data that loads today could stop loading. It would also need explicit backing fields in place of the auto-properties. TopologyRTO registers this class as a known type, so a serializer that works on fields is probably in play somewhere, and renaming the fields could change what it writes. An error check is not worth that risk.

A serialization callback would leave the fields alone but has the same flaw in another form: it would turn saving or loading into a point of failure for callers who never asked for validation. I prefer an explicit check that a caller runs when the object is filled and the caller is ready to handle a failure. The price is that nobody benefits until they call EnsureValidTransistorSetup, so the remarks on the four properties point to it.

The check throws InvalidOperationException instead of an argument exception, because the method takes no arguments and it is the state of the object that is wrong. It gathers every problem before throwing. With two transistors and two numbers each, stopping at the first one could mean up to four rounds of fixing and retrying for an object that was filled wrongly throughout. T1 and T2 follow identical rules, so one private helper receives the transistor name and its two numbers, which keeps the wording the same for both.

Zero needs a deliberate decision. All four properties start at 0 because they are integers without an initializer, so a freshly constructed object has 0 everywhere. I do not know of a rule that channels start at 1, or that a single mosfet must be recorded as 1 and not 0. Rejecting zero would therefore be a guess that could condemn objects callers rightly build. Only values below zero are refused, and the message says so with "expected 0 or greater". I set no upper limit either, since the valid channel range probably depends on the chosen product.

Take an object with T1ChannelNumber set to -1 and MosfetInParallelT2 set to -2, the other two numbers left at 0. Today both assignments succeed and there is no method to ask whether the setup is sound. With the check in place the assignments still succeed, and EnsureValidTransistorSetup throws with the text "Invalid transistor setup for the CfgGateDriverDoubleHighSide topology: T1 has the channel number -1, expected 0 or greater; T2 has -2 mosfets in parallel, expected 0 or greater". Someone reading that knows both places to correct.

As a counterexample, channel numbers 1 and 2 with one mosfet in parallel on each side pass: the list of errors stays empty and the method returns without a result. The same holds for an object straight from the constructor. Nothing is modified in either case, so calling the check twice, or before and after the mapping, does no harm.

The surrounding contract stays put. The ProtoMember numbers, the property types and the accessors are the same, and a method is not a protobuf member, so the message layout is unaffected. Returning void also means there is no extra value for the mapping to consider. The only new dependency is System.Collections.Generic for the list of messages. I leave missing products and the physical quantities out of it: whether an unselected transistor is legitimate at this stage still has to be settled with the callers, and the quantities would deserve rules of their own.

Tests should pin down that a new object passes, that each of the four numbers set to -1 alone yields a message with the right transistor and value, and that two bad numbers on different transistors both appear in a single exception, T1 before T2. One more case is worth having: a negative number can still be assigned and survives a protobuf round trip without an exception, because that is the behaviour a later move of the check into the setters would break unnoticed.

@@ -1,5 +1,6 @@
 using ReportViewerRTOs.Structs;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ReportViewerRTOs.Enums;
 
@@ -20,6 +21,9 @@
         /// <summary>
         /// <para>Gets or sets the channel number for the transistor T1</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Expected to be 0 or greater, see <see cref="EnsureValidTransistorSetup" /></para>
+        /// </remarks>
         [ProtoMember(2)]
         public int T1ChannelNumber { get; set; }
 
@@ -38,6 +42,9 @@
         /// <summary>
         /// <para>Gets or sets the channel number for the transistor T2</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Expected to be 0 or greater, see <see cref="EnsureValidTransistorSetup" /></para>
+        /// </remarks>
         [ProtoMember(5)]
         public int T2ChannelNumber { get; set; }
 
@@ -50,12 +57,18 @@
         /// <summary>
         /// <para>Gets or sets the mosfet in parallel for the transistor T1</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Expected to be 0 or greater, see <see cref="EnsureValidTransistorSetup" /></para>
+        /// </remarks>
         [ProtoMember(7)]
         public int MosfetInParallelT1 { get; set; }
 
         /// <summary>
         /// <para>Gets or sets the mosfet in parallel for the transistor T2</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Expected to be 0 or greater, see <see cref="EnsureValidTransistorSetup" /></para>
+        /// </remarks>
         [ProtoMember(8)]
         public int MosfetInParallelT2 { get; set; }
 
@@ -90,5 +103,42 @@
             : base(Topology.CfgGateDriverDoubleHighSide)
         {
         }
+
+        /// <summary>
+        /// <para>Checks the channel numbers and the parallel mosfet counts of the transistors T1 and T2</para>
+        /// <para>All invalid values are reported together, 0 is accepted because a new object holds it</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when at least one of the values is negative</exception>
+        public void EnsureValidTransistorSetup()
+        {
+            var errors = new List<string>();
+
+            CollectTransistorErrors(errors, "T1", T1ChannelNumber, MosfetInParallelT1);
+            CollectTransistorErrors(errors, "T2", T2ChannelNumber, MosfetInParallelT2);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Invalid transistor setup for the {nameof(Topology.CfgGateDriverDoubleHighSide)} topology: "
+                    + string.Join("; ", errors));
+            }
+        }
+
+        /// <summary>
+        /// <para>Adds a message to the errors for each invalid value of the given transistor</para>
+        /// </summary>
+        private static void CollectTransistorErrors(
+            List<string> errors, string transistor, int channelNumber, int mosfetsInParallel)
+        {
+            if (channelNumber < 0)
+            {
+                errors.Add($"{transistor} has the channel number {channelNumber}, expected 0 or greater");
+            }
+
+            if (mosfetsInParallel < 0)
+            {
+                errors.Add($"{transistor} has {mosfetsInParallel} mosfets in parallel, expected 0 or greater");
+            }
+        }
     }
 }
